The registered-areas window always lists the areas alphabetically by description. Someone with many areas who wants the largest ones has to go through the tiles one at a time, and areas without a description give the alphabet nothing to work with.

Let the user choose, in the list itself, between the present order and order by size, largest first. Description stays the default, and the choice holds when the same window is opened again. Changing the order must keep the selection, and every thumbnail must stay with its area. Confirmed areas come back in the order shown, while the boundaries published on loading keep description order.

Loading puts the area records in one fixed order, OrderBy on Description, and nothing lets the user change it. That works for someone who knows the name they want. It does not help with a question about size, because the size plays no part in where a tile sits. The figures are already at hand: each record carries its server data, and that includes AreaSize, so this is purely a matter of presentation.

I want a choice of two orders, offered from a context menu on the list, with a check mark on the one in force. The menu leaves the form's layout alone and sits on the control it affects. A button or combo box would need room in the designed layout, which this change has no reason to touch. The menu texts become string fields beside the other str_ ones, in Portuguese like the rest. The menu is built in the constructor right after the tile size is set, so it is created once per form.

The first design question is where the second order applies. Putting it into the load step would be the shortest route, but that step also fills the lists that are handed to the rest of the program, and a display preference should not reorder those. So the load step keeps sorting by Description, and I extend its comment to say why. The user's order is applied in PopulateAreasWindow, at the point where the list is emptied before being refilled.

Sorting the whole records, and not the separate lists, matters just as much here. The existing comment at the load sort already gives the reason: points, bitmaps and server data travel together. I reassign _LAREAS in the new order and let the existing loop rebuild everything from it, so index k keeps meaning the same area in every list. The alternative is the ListView's own sorter, which would move the items and leave the parallel lists behind, and any code that looks up a size by item index would then read the wrong one.

Thumbnails are the trap. An item finds its picture by ImageIndex = k, which is right only if image k was added for the k-th area. Emptying the ListView does not empty the image list. Take three areas: Baixada with 2.5, Cerrado with 40 and Leste with 12. Today they appear as Baixada, Cerrado, Leste with images 0, 1 and 2. By size they become Cerrado, Leste, Baixada. If the old images stayed, index 0 would still hold Baixada's thumbnail, now shown beside Cerrado. Clearing the image list before refilling makes image 0 Cerrado's, and the comment at ImageIndex now states that dependency.

Groups have a similar, milder problem. ListView.Clear removes items and columns but keeps groups, so every refill would leave one more unused group behind. With one refill per load that hardly matters, but with a refill on every change of order it would keep growing. I clear the groups in the same place. No items are left at that moment, so nothing loses its group.

Then the selection. Refilling creates new ListViewItem objects, so selected items cannot be carried over as they are, and indices are no use because they change: in the example Baixada moves from 0 to 2. The Tag, however, holds the area record itself, and the same record objects survive the sort. I collect the selected records, refill, and select the items whose Tag is among them. AREA_OBJ is compared by reference, so two areas that share a description are not confused.

Before refilling I clear the selection explicitly. lvBoundaries_ItemSelectionChanged fires once per changed item and reads the lists by index, so those events should run while the old lists still match the old items. When the items are selected again, the same handler runs against the new lists and restores the total and the large picture by its normal path. I therefore do not duplicate any of that work. With several areas selected, the large picture becomes that of the first one in the new order, which seems reasonable. With none selected, the refill leaves the window as it looks just after loading.

Some areas may have no size. For them I use 0, so they go to the end of a largest-first list and nothing throws. Equal sizes are ordered by Description, so two areas without a size still appear alphabetically and not in whatever order they had before. Choosing the order already in force returns at once and leaves the list alone. An empty list sorts to an empty list, so the menu does no harm when there are no areas.

The choice lives in a field of the form. The drawing side of the program keeps an instance of this form in a field, so the preference probably outlasts a single showing there: a later load sorts by Description for what it publishes, and the refill then applies the size order again. A newly constructed form starts with Description. In that mode the refill repeats a stable sort over records already in that order, so the sequence is what it is today. I am not saving the choice to disk, since one user's viewing preference does not justify a new setting.

One visible consequence is that results taken from the refilled lists follow the order on screen once size is chosen. Boundaries and descriptions are rebuilt in the same loop, so each pair stays matched. Any caller that relies on alphabetical order in the returned result still has to be checked, though with the default order it notices nothing.

A test should load the three areas above, switch to size and expect Cerrado, Leste, Baixada with image indices 0, 1 and 2 showing the matching pictures. It should select Baixada first and expect it still selected at index 2, with a total of 2.5. Switching back should give Baixada, Cerrado, Leste again, with a single group in the list. One more case needs two areas without a size, expected last and in alphabetical order.

@@ -59,6 +59,16 @@
         internal string str_area_bought = "Adquirida";
         internal string str_boundaries = "LIMITES";
         internal string str_boundaries_registereds = "LIMITES CADASTRADOS";
+        internal string str_sort_description = "Ordenar por descrição";
+        internal string str_sort_area = "Ordenar por área (maior primeiro)";
+
+        /// <summary>
+        /// True while the window lists the areas by size, largest first; false lists them by
+        /// description. Kept between loads of the same form.
+        /// </summary>
+        private bool _sortByArea = false;
+        private ToolStripMenuItem miSortDescription;
+        private ToolStripMenuItem miSortArea;
 
         public AREAS(string secret, string unitDest = "ha")
         {
@@ -75,6 +85,7 @@
             // Makes each tile 25 pixels narrower than the list, so the designer width of 350 gives
             // 325.
             lvBoundaries.TileSize = new Size(lvBoundaries.Width - 25, lvBoundaries.TileSize.Height);
+            CreateSortMenu();
             
             // The license provider is set up here, before Load triggers any DBase call.
             LicenseProvider.Initialize(secret, "");
@@ -157,7 +168,8 @@
                 _LAREAS.Add(AO);
             }
             // Sorting AREA_OBJ records keeps each area's points, bitmaps and server data together,
-            // so the parallel lists below stay aligned.
+            // so the parallel lists below stay aligned. The published lists always use this order;
+            // the order chosen by the user is applied later, in PopulateAreasWindow.
             _LAREAS = _LAREAS.OrderBy(x => x.Description).ToList();
 
             for (int k = 0; k < _LAREAS.Count; k++)
@@ -203,6 +215,22 @@
             lbAreaComprada.Text = str_area_bought + ": " + Area_Str(Bought, unitOri, unitDest, "0.00");
 
             lvBoundaries.Clear();
+            // ListView.Clear drops only items and columns, while the code below adds the group and
+            // every image again, so both start empty here.
+            lvBoundaries.Groups.Clear();
+            imListSmall.Images.Clear();
+
+            // Whole records are sorted, so the lists rebuilt below stay aligned with the items.
+            // An area without a size counts as 0 and goes to the end of the order by size.
+            if (_sortByArea)
+            {
+                _LAREAS = _LAREAS
+                    .OrderByDescending(x => x.AreaData.AreaSize.HasValue ? x.AreaData.AreaSize.Value : 0)
+                    .ThenBy(x => x.Description)
+                    .ToList();
+            }
+            else
+                _LAREAS = _LAREAS.OrderBy(x => x.Description).ToList();
 
             // Registering is enabled only when some area is still available; the designer starts
             // the button disabled.
@@ -228,8 +256,9 @@
                 LNames.Add(AO.Description);
                 LBnds.Add(AO.Points);
 
-                // ImageIndex k matches the k-th sorted area because images were added in that same
-                // order; Tag carries the AREA_OBJ for the selection handler.
+                // ImageIndex k matches the k-th sorted area because the image list was emptied
+                // above and filled in that same order; Tag carries the AREA_OBJ for the selection
+                // handler and for ChangeSort.
                 ListViewItem axItem = new ListViewItem()
                 {
                     Tag = AO,
@@ -298,6 +327,50 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Gives the list a context menu with the two available orders.
+        /// </summary>
+        private void CreateSortMenu()
+        {
+            miSortDescription = new ToolStripMenuItem(str_sort_description) { Checked = true };
+            miSortArea = new ToolStripMenuItem(str_sort_area);
+            miSortDescription.Click += (s, e) => ChangeSort(false);
+            miSortArea.Click += (s, e) => ChangeSort(true);
+
+            ContextMenuStrip cmsSort = new ContextMenuStrip();
+            cmsSort.Items.Add(miSortDescription);
+            cmsSort.Items.Add(miSortArea);
+            lvBoundaries.ContextMenuStrip = cmsSort;
+        }
+
+        private void ChangeSort(bool byArea)
+        {
+            if (byArea == _sortByArea)
+                return;
+
+            _sortByArea = byArea;
+            miSortDescription.Checked = !byArea;
+            miSortArea.Checked = byArea;
+
+            // The items are recreated, so the selection is remembered by area. It is cleared while
+            // the lists still match the old items, because the selection handler indexes them.
+            List<AREA_OBJ> LKeep = new List<AREA_OBJ>();
+            foreach (ListViewItem item in lvBoundaries.SelectedItems)
+                LKeep.Add((AREA_OBJ)item.Tag);
+            lvBoundaries.SelectedItems.Clear();
+
+            PopulateAreasWindow();
+
+            // Selecting again raises the selection event, which restores LSelected and the total.
+            foreach (ListViewItem item in lvBoundaries.Items)
+            {
+                if (LKeep.Contains((AREA_OBJ)item.Tag))
+                    item.Selected = true;
+            }
+            if (lvBoundaries.SelectedItems.Count > 0)
+                lvBoundaries.SelectedItems[0].EnsureVisible();
+        }
+
         private void lvBoundaries_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // The event fires once for each item that changes. The image follows a new item only
